The alphabet slider dims sections that have no entries, but it still lets the thumb settle on them, and the focus it reports can be a letter with nothing behind it. Callers then have to search for a usable neighbouring letter themselves each time the user drags. I want an opt-in mode in which reading or setting the focus always lands on the nearest section marked active. The existing behaviour stays the default. Callers also need a public way to ask which active section is closest to a given one.

The focus getter rounds Slider.sliderValue times the step divisor to a section index and returns it. It does not check whether that section is active. The setter runs the other way: 0 maps to fill 0, the last index maps to fill 1, and anything else becomes value divided by the divisor. The result goes to Slider.SetSilent. SetSectionActive records the flag in _sectionActive and drops the label's alpha to 0.5 for inactive sections, but that is only visual. A user dragging over a dimmed "N" gets 13 back from focus, exactly as if the letter had entries.

The need comes from how this slider is used. It is an index over a list, and a section marked inactive is one the list cannot jump to. Each caller could loop over IsSectionActive and look for a neighbour. Doing it here keeps the rule in one place, though, and the class already owns _sectionActive. So I add a public bool, SkipInactiveSections, which defaults to false so current callers see no change. I also add a public GetNearestActiveSection(int) that the property and outside code can both use.

The search clamps the starting index into 0 to _sectionActive.Length - 1. It then widens an offset from 0, checking the section below before the one above at each distance, and returns the first active index it finds. If nothing is active it returns -1. Clamping first means an out-of-range start such as -1, which GetSection returns for "a", still walks the whole array. It also means offsets from 0 to Length - 1 are enough to reach every index. When two active sections are equally far away, the lower one wins, which I think reads naturally on an A-to-Z strip. Like SetSectionActive, the method relies on Start having created _sectionActive.

In the getter, the raw rounded step is computed as before. When the flag is set, it is swapped for the nearest active section, but only if the search returned a real index. In the setter, the requested value is resolved the same way before the fill is worked out, so the thumb visibly moves to the section that focus will report. The 0 and last-index special cases and the division now act on the resolved section instead of the raw value. The "inverse of the getter" comment stays true because both directions apply the same resolution.

The -1 fallback matters here. _sectionActive is a fresh bool array, so every section starts out inactive even though its label is drawn at full alpha. If the flag were honoured with nothing active, focus would have no valid answer. Falling back to the raw step makes the flag harmless until a caller starts marking sections active. I state this in the field's comment, and I mention the option in the class header so the description of focus stays accurate.

A concrete case: suppose only "M" (12) and "P" (15) are active and sliderValue is 0.5. Today focus returns round(0.5 × 26) = 13, "N". With SkipInactiveSections set, the search finds 13 inactive at offset 0. At offset 1 it checks 12 first, finds it active, and returns 12, "M". Setting focus = 14 ("O") today gives fill 14/26 ≈ 0.538. With the flag, offset 1 checks 13 (inactive), then 15 (active), so the fill is 15/26 ≈ 0.577 and reading focus back gives 15.

Nothing else in the file needs to change. Redraw, the label alpha handling and the static GetSection helpers are untouched. The existing uses set focus to GetSection("N") and read sliderValue back, and they toggle section 1 with SetSectionActive/IsSectionActive. None of them set the new flag, so they keep getting the same numbers.

Tests should pin down several cases. With the flag off, focus ignores activity. With the flag on and only 12 and 15 active, sliderValue 0.5 reads as 12, and setting 14 lands on 15. An equidistant tie, such as 12 and 14 active with a start of 13, resolves to 12. GetNearestActiveSection returns -1 when nothing is active, and focus then still reports the raw step. A start of -1 or 27 clamps and finds the nearest end-side active section.

@@ -3,7 +3,8 @@
  * creates the state arrays and calls Redraw, which builds one label per section in a grid the
  * first time only. It then sizes and places the slider so that its steps line up with the label
  * cells. The focus property converts between the slider's 0-1 value and a section index, and
- * SetSectionActive dims the labels of sections marked inactive.
+ * SetSectionActive dims the labels of sections marked inactive. With SkipInactiveSections set,
+ * focus resolves to the nearest active section, both when read and when set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public UISprite BaseSprite = null;
 	public UISprite Background = null;
 
+	/// <summary>
+	/// When set, focus skips sections marked inactive and resolves to the nearest active one
+	/// instead. Has no effect while no section is active.
+	/// </summary>
+	public bool SkipInactiveSections = false;
+
 	public static int SectionCount
 	{
 		get { return _sections.Count; }
@@ -34,23 +41,45 @@
 	{
 		// Rounds to the nearest step, e.g. sliderValue 0.5 gives round(0.5 × 26) = 13, which is
 		// "N"; Max keeps the divisor at least 1.
-		get { return Mathf.RoundToInt(Slider.sliderValue * Mathf.Max(_sections.Count - 1, 1)); }
+		get
+		{
+			int section = Mathf.RoundToInt(Slider.sliderValue * Mathf.Max(_sections.Count - 1, 1));
+			if (SkipInactiveSections)
+			{
+				int nearest = GetNearestActiveSection(section);
+				if (nearest >= 0)
+				{
+					section = nearest;
+				}
+			}
+			return section;
+		}
 
 		set
 		{
+			int section = value;
+			if (SkipInactiveSections)
+			{
+				int nearest = GetNearestActiveSection(section);
+				if (nearest >= 0)
+				{
+					section = nearest;
+				}
+			}
+
 			float fill = 0;
-			if (value == 0)
+			if (section == 0)
 			{
 				fill = 0;
 			}
-			else if (value == _sections.Count - 1)
+			else if (section == _sections.Count - 1)
 			{
 				fill = 1;
 			}
 			else
 			{
 				// Inverse of the getter, e.g. 13 / 26 = 0.5.
-				fill = (float) value/(float) Mathf.Max(_sections.Count - 1, 1);
+				fill = (float) section/(float) Mathf.Max(_sections.Count - 1, 1);
 			}
 			
 			Slider.SetSilent(fill);
@@ -117,6 +146,33 @@
 		return section < _sectionActive.Length  &&  _sectionActive[section];
 	}
 
+	/// <summary>
+	/// Returns the active section closest to the given one, preferring the lower section when two
+	/// are equally close, or -1 if no section is active. Relies on Start having created
+	/// _sectionActive.
+	/// </summary>
+	public int GetNearestActiveSection(int section)
+	{
+		int start = Mathf.Clamp(section, 0, _sectionActive.Length - 1);
+
+		for (int offset = 0; offset < _sectionActive.Length; offset++)
+		{
+			int below = start - offset;
+			if (below >= 0  &&  _sectionActive[below])
+			{
+				return below;
+			}
+
+			int above = start + offset;
+			if (above < _sectionActive.Length  &&  _sectionActive[above])
+			{
+				return above;
+			}
+		}
+
+		return -1;
+	}
+
 	public void Redraw()
 	{
 		_height = BaseSprite.transform.localScale.y;
